The drawing's modified state does not follow what the user does in the shape settings. Clearing the outline or fill colour changes the picture without marking the drawing as modified, so that change is easy to lose. Releasing any key in the rotation box marks it as modified and redraws it, even when the angle is the same.

Shape settings should mark the drawing as modified and redraw it when the value really changes, resets included, and do neither when it does not. Colour picking in real-time mode and the rebuild of the properties panel after a reset should stay as they are.

The handlers for the shape settings each decide on their own what a change means. ChangeRotate, KeyUpRotate and ChangeShapeSmoothingMode write the value, call SetDirty and then Refresh, without looking at what was there before. ResetConturColor and ResetFillColor write Color.Empty and call Refresh, but never SetDirty. So the modified state is wrong in both directions: it is raised when nothing has changed, and it stays down when a colour has been cleared.

The reset is the more harmful side. Take a shape whose FillColor is red. ResetFillColor stores Color.Empty, the drawing is repainted and the panel is rebuilt, but nothing in that handler tells the draw area that it now differs from what was saved. If the application uses that state to decide whether to offer a save on closing, which is probably what it is for, the cleared colour can vanish silently. A comment beside the reset button even records that the reset skips SetDirty.

The rotation box shows the opposite fault. KeyUpRotate runs on every released key, not only on digits. With Rotate at 45 and the text at "45", releasing the left arrow key parses 45 again, stores 45 over 45, calls SetDirty and repaints. The user has only moved the caret, yet the drawing counts as modified. After the change the same key release finds 45 equal to 45 and stops there, with no dirty mark and no repaint.

Typing a real new angle has to work as before. With Rotate at 4 and the text now reading "45", the handler parses 45, sees that it differs from 4, stores it, marks the drawing and refreshes. If the spin control later raises its own value event for the same number, ChangeRotate finds 45 already stored and does nothing, where today it would mark and repaint a second time.

ChangeRotate goes through Convert.ToInt32, which rounds to the nearest even integer at the midpoint. A spin value of 2.5 gives 2, so with Rotate already at 2 the event carries no real change. I compare after the conversion, on the integer that would be stored, because that is what the drawing uses. Comparing the raw decimal with the stored integer would report a difference that never reaches the picture.

The common rule belongs in one place, so I want a small private method, StoreChangedValue, that takes a Property and a candidate value. If the two are the same it returns false. Otherwise it stores the value, calls SetDirty and returns true. Each handler then repaints only on true. This keeps the order the rotation and smoothing handlers have now: value first, then the dirty mark, then the repaint.

I leave the repaint out of that method on purpose. The rotation, smoothing and reset handlers call MainDrawArea.Refresh, while the two colour handlers call RefreshDrawArea. The two are probably close to equivalent, but I do not want to rest the change on that. Returning a bool lets each handler keep the repaint call it has today. If RefreshDrawArea also marks the drawing, the second mark should do no harm.

The other obvious place for the check is the setter of PropValue itself. I decide against it: Property is shared by all tool settings, and the same setter is probably used when settings are copied or loaded, where marking the drawing as modified would be wrong. The handlers are where a user's action arrives, so that is where the question of a real change should be asked.

Equality needs some care for colours. Plain Equals on Color treats Color.Black and Color.FromArgb(255, 0, 0, 0) as different, because one is named and the other is not. A dialog may well hand back the unnamed form, and confirming an unchanged black would then count as a modification. So when both values are colours and neither is empty, I compare ToArgb, which is the same number for both. Everything else, such as an int angle or a SmoothingMode, goes through object.Equals.

Color.Empty must stay out of the ARGB comparison. Its ToArgb is 0, the same as for a transparent black built with FromArgb(0, 0, 0, 0), yet Empty means that no colour is set. A reset from that transparent colour to Empty is a real change of the setting and has to be stored. With either side empty the comparison falls back to Equals, which tells the two apart, and Empty against Empty still comes out as the same.

ChangeShapeColor and ChangeFillColor are the same method written twice, differing only in the dialog and the Property. Both need the new check in the same branch, so I fold them into one PickColor that takes the button, the dialog and the setting. Custom label colours are still loaded before the dialog opens and read back after OK, and the button still takes the selected colour. Only the commit after OK, when Settings.RealTimeChanges is off, goes through the check.

Real-time mode I leave alone. There the dialog writes into the Property through ClassChangePropertiesValue while it is open, so by the time OK returns the stored value is already the selected one, and comparing then would say nothing about what the user did. That object receives MainDrawArea, so it probably does its own marking and repainting. That remains to be checked, but it is a separate question from these handlers.

The two resets also differ only in which Property they clear, so they share a ResetColor. ResetConturColor and ResetFillColor stay public with the same signature, since they serve as event handlers. The call to DisplayActiveToolProperties stays unconditional: even when the colour is already Empty, the panel is rebuilt exactly as now, and only the repaint of the drawing is skipped. The header comment and the one beside the reset button are reworded to fit.

A test should pin both directions. Resetting a red fill must leave FillColor at Color.Empty and the draw area modified, while resetting an empty one must leave it unmodified. A key release in the rotation box with the text equal to the stored angle must neither mark nor repaint, and one with a new number must do both. Selecting the smoothing mode already in force must be quiet. For colours, confirming an unnamed black over Color.Black with real-time changes off must count as no change.

@@ -2,7 +2,8 @@
  * Holds a shape tool's drawing settings (outline and fill colour, smoothing mode, rotation,
  * outline and fill brushes and a pen) and turns them into GDI+ Pen and Brush objects for drawing.
  * Each setting is a Property created lazily on first read, carrying the handler that is wired to
- * its panel control; the handlers update the value and redraw MainDrawArea. Assign copies another
+ * its panel control; the handlers store a value only when it differs from the current one, and
+ * then mark the drawing as modified and redraw MainDrawArea. Assign copies another
  * instance. SaveToStream and LoadFromStream write and read the same keys, each suffixed with
  * orderNumber, and then hand off to the brushes, the pen and the base class. CropExtProperties
  * adds a crop shape and the buttons that apply or cancel a crop.
@@ -179,62 +180,77 @@
 			// the drawing left unchanged.
 			if (!Int32.TryParse(((NumericUpDown)Sender).Text, out aRotate))
 				return;
-			Rotate.PropValue =  aRotate;
-			MainDrawArea.SetDirty();
-			MainDrawArea.Refresh();
+			// Key-up also fires for arrows, Tab and the like, which leave the number as it was.
+			if (StoreChangedValue(Rotate, aRotate))
+				MainDrawArea.Refresh();
 		}
 		
 		private void ChangeRotate(object Sender, EventArgs e)
 		{
 			// Convert.ToInt32 rounds the decimal spin value to the nearest even integer, so 2.5
 			// gives 2 and 3.5 gives 4.
-			Rotate.PropValue =  Convert.ToInt32(((NumericUpDown)Sender).Value);
+			if (StoreChangedValue(Rotate, Convert.ToInt32(((NumericUpDown)Sender).Value)))
+				MainDrawArea.Refresh();
+		}
+
+		/// <summary>
+		/// Stores aValue and marks the drawing as modified, but only when it differs from the
+		/// current value. Returns true when it was stored, so that the caller knows to redraw.
+		/// </summary>
+		private bool StoreChangedValue(Property aProperty, object aValue)
+		{
+			if (IsSameValue(aProperty.PropValue, aValue))
+				return false;
+			aProperty.PropValue = aValue;
 			MainDrawArea.SetDirty();
-			MainDrawArea.Refresh();
+			return true;
+		}
+
+		private static bool IsSameValue(object aOldValue, object aNewValue)
+		{
+			if (aOldValue is Color && aNewValue is Color)
+			{
+				Color aOldColor = (Color)aOldValue;
+				Color aNewColor = (Color)aNewValue;
+				// Color.Equals tells a named colour from an unnamed one with the same ARGB value,
+				// although they draw alike. Color.Empty means "not set" and is left to Equals.
+				if (!aOldColor.IsEmpty && !aNewColor.IsEmpty)
+					return aOldColor.ToArgb() == aNewColor.ToArgb();
+			}
+			return object.Equals(aOldValue, aNewValue);
 		}
 
 		private void ChangeShapeColor(object Sender, EventArgs e)
 		{
+			PickColor((Button)Sender, ColorDlg, ShapeColor);
+		}
+		
+		private void ChangeFillColor(object Sender, EventArgs e)
+		{
+			PickColor((Button)Sender, ColorFillDlg, FillColor);
+		}
+
+		private void PickColor(Button aButton, ColorDialogExt aDialog, Property aColorProperty)
+		{
 			// Passed to the colour dialog so that, in real-time mode, the dialog can write the
-			// colour it picks into ShapeColor while it is open.
-			DrawTools.ClassChangePropertiesValue aProperty=new ClassChangePropertiesValue(
-				this.ShapeColor, MainDrawArea);
+			// colour it picks into the property while it is open.
+			ClassChangePropertiesValue aProperty=new ClassChangePropertiesValue(
+				aColorProperty, MainDrawArea);
 
 			// The custom label colours are loaded into the dialog before it opens and read back
 			// after OK, so colours added there are shared through the graphics list format.
-			MainDrawArea.GraphicsList.Format.AssignCustomLabelColorsToDlg(ColorDlg);
-			if (ColorDlg.Execute((Color)ShapeColor.PropValue, 
+			MainDrawArea.GraphicsList.Format.AssignCustomLabelColorsToDlg(aDialog);
+			if (aDialog.Execute((Color)aColorProperty.PropValue, 
 				aProperty, Settings.RealTimeChanges))
 			{
-				((Button)Sender).BackColor = ColorDlg.SelectedColor;
-				MainDrawArea.GraphicsList.Format.AssignCustomLabelColorsFromDlg(ColorDlg);
+				aButton.BackColor = aDialog.SelectedColor;
+				MainDrawArea.GraphicsList.Format.AssignCustomLabelColorsFromDlg(aDialog);
 
 				// In real-time mode the value was already written during the dialog; here the
 				// chosen colour is committed only after OK.
-				if (!Settings.RealTimeChanges)
-				{
-					ShapeColor.PropValue = ColorDlg.SelectedColor;
+				if (!Settings.RealTimeChanges && 
+					StoreChangedValue(aColorProperty, aDialog.SelectedColor))
 					RefreshDrawArea();
-				}
-			}
-		}
-		
-		private void ChangeFillColor(object Sender, EventArgs e)
-		{
-			ClassChangePropertiesValue aProperty=new ClassChangePropertiesValue(this.FillColor, MainDrawArea);
-
-			MainDrawArea.GraphicsList.Format.AssignCustomLabelColorsToDlg(ColorFillDlg);
-			if (ColorFillDlg.Execute((Color)FillColor.PropValue, 
-				aProperty, Settings.RealTimeChanges))
-			{
-				((Button)Sender).BackColor = ColorFillDlg.SelectedColor;
-				MainDrawArea.GraphicsList.Format.AssignCustomLabelColorsFromDlg(ColorFillDlg);
-
-				if (!Settings.RealTimeChanges)
-				{
-					FillColor.PropValue = ColorFillDlg.SelectedColor;
-					RefreshDrawArea();
-				}
 			}
 
 		}
@@ -243,25 +259,27 @@
 		{
 			// The combo index is mapped to a SmoothingMode value, so the combo's item order must
 			// follow the one GetObjectValueInCombo expects.
-			ShapeSmoothingMode.PropValue = GetObjectValueInCombo(typeof(System.Drawing.Drawing2D.SmoothingMode),
-				((ComboBox)Sender).SelectedIndex);
-			MainDrawArea.SetDirty();
-			MainDrawArea.Refresh();
+			if (StoreChangedValue(ShapeSmoothingMode, 
+				GetObjectValueInCombo(typeof(System.Drawing.Drawing2D.SmoothingMode),
+				((ComboBox)Sender).SelectedIndex)))
+				MainDrawArea.Refresh();
 		}
 
 		public void ResetConturColor(object sender, EventArgs e)
 		{
-			ShapeColor.PropValue= Color.Empty;
-			MainDrawArea.Refresh();
-			// Rebuilds the properties panel so that the colour button reflects the cleared colour.
-			DisplayActiveToolProperties(this.Parent, this.BackColor, 
-				this.MainDrawArea, this.PanelProperties);
+			ResetColor(ShapeColor);
 		}
         
 		public void ResetFillColor(object sender, EventArgs e)
 		{
-			FillColor.PropValue=Color.Empty;
-			MainDrawArea.Refresh();
+			ResetColor(FillColor);
+		}
+
+		private void ResetColor(Property aColorProperty)
+		{
+			if (StoreChangedValue(aColorProperty, Color.Empty))
+				MainDrawArea.Refresh();
+			// Rebuilds the properties panel so that the colour button reflects the cleared colour.
 			DisplayActiveToolProperties(this.Parent, this.BackColor, 
 				this.MainDrawArea, this.PanelProperties);
 		}
@@ -278,7 +296,7 @@
 				aButton.Left=aButton.Left-Convert.ToInt32(Math.Round(shiftByX*resKoef));
 			else
 				aButton.Left=aButton.Left-shiftByX;
-			// Unlike ChangeShapeColor, the reset skips SetDirty and only refreshes.
+			// The reset marks the drawing as modified only when there was a colour to clear.
 			aButton.Click+= new EventHandler(this.ResetConturColor);
 		}
 
